Unlocking an organization gives the caller no control over its users. If a user's organization key fails to open, the failure is dropped and nobody can tell which users are still locked. The cancellation token passed in is never looked at, so an unlock over many users cannot be stopped. We want to be able to ask which users are still locked, and to have cancellation end the unlock with the usual OperationCanceledException. We also want to continue with the remaining users, including ones assigned later, without asking for the password again.

The user stage of the unlock is a loop over every entry in Users that has an EncryptedOrganizationKey. Each key is opened with the RSA provider and handed to user.Unlock, and any exception lands in a catch block whose only content is a comment saying to ignore it. Tolerating a bad key is right, because one damaged entry should not keep the rest of the organization shut. What is wrong is that the result is lost: the method returns normally whether every user opened or none did.

The second gap is the token. Unlock takes a CancellationToken called ctoken, but the private overload that does the work accepts only the AES provider, so the token cannot reach the loop. A caller who cancels still waits for every user, and then gets a normal return that looks like success.

The two belong together. Once an unlock can stop halfway, there has to be a way to see how far it got, and a way to go on from there. Otherwise cancelling would leave the organization half open, with a second password prompt as the only remedy. So I treat the user stage as a step of its own that can be queried, stopped and resumed.

For the state, I keep a private set of the users this organization has opened, and compute the locked ones from Users whenever somebody asks. The alternative is to collect failures in a list inside the catch block. That list would miss users the loop never reached after a cancellation, and also users assigned after the unlock finished. Computing the answer covers all three cases with one rule: the user has an organization key and is not in the set.

GetLockedUsers is a method and not a property because it filters Users on each call and needs Users to be assigned. It returns a fresh list, which also serves the loop: the loop walks a snapshot while the set grows underneath it. Users with no organization key are left out, as they are skipped today, since there is nothing that could be opened for them.

Take three users: A whose key opens, B whose key throws, and C with a null EncryptedOrganizationKey. Under the present lines A is unlocked, B's exception vanishes, C is filtered out, and the caller learns nothing. Under the new lines the same things happen to A, B and C in the same order, the call still returns normally, and GetLockedUsers then gives a list holding only B.

Now let the token be cancelled while A is being processed. Today B is still attempted and the call returns as if nothing had been asked. With the change, the check before B throws OperationCanceledException, A remains open, and GetLockedUsers again gives B. Calling UnlockUsers with a fresh token picks up at B and does not touch A a second time.

The placing of the checks matters. Inside the loop the check has to sit before the try block, because the catch there takes every Exception and would swallow the cancellation along with the bad keys. In the password overload I check once before the provider is derived and once afterwards, before any key is opened. Derivation probably takes the most time of the early steps, given that it depends on an iteration count. I do not check between opening the private key and opening the AES key, so those two are not split by a cancellation.

UnlockUsers asks EncryptionService for an RSA provider from EncryptedPrivateKey itself instead of holding on to the one from the unlock. That means a full unlock requests the provider twice, once for the organization's AES key and once for the users. I accept that small cost: the method then depends only on the private key as it is at that moment, and no provider has to be kept in a field. The old comment about reusing the provider further down stops being true, so it goes. The method requires a private key that is already open, and its documentation says so.

A full Unlock starts the user stage from scratch, as it does now, so the set is cleared there. I clear it only after both organization keys have opened. If a later attempt with a wrong password fails at one of those keys, the record of users opened earlier is still right and should survive. One limit remains: if a user's key object is swapped after it was opened, the set still counts that user as open, and a full Unlock is the way to refresh it.

For callers, the public Unlock keeps its signature, and a token that is never cancelled leads to the same outcome as before. The one visible difference is that a cancelled token now produces OperationCanceledException, so any caller that passes a cancellable token should be checked for handling it. The two new methods live on the class only. UserService constructs Organization directly, so it can reach them there, while code that holds an IOrganization would need the interface extended, which is a separate step.

Tests should pin the A, B and C case, including that B's failure does not escape. They should also cancel from within A's unlock, expect the exception, see that B was never tried, and then resume with UnlockUsers and expect a list holding only B. A token cancelled in advance should throw before EncryptionService is asked for anything. Finally, a user assigned after a complete unlock should show up as locked and open through UnlockUsers, without any password being supplied.

@@ -27,6 +27,9 @@
         public string Name { get; set; }
         public List<IUser> Users { get; set; }
 
+        // Users opened by the last complete pass of Unlock or by a later UnlockUsers.
+        private readonly HashSet<IUser> _unlockedUsers = new HashSet<IUser>();
+
         /// <summary>
         /// Users, Salt, KdfIterations and the encrypted keys are not set here and must be assigned
         /// before Unlock.
@@ -40,14 +43,33 @@
 
         }
 
+        /// <summary>
+        /// Gets the users that have an organization key which this organization has not opened yet:
+        /// the key failed to open, the unlock was cancelled before it, or the user was assigned later.
+        /// Users without an organization key are not included. Users must be assigned.
+        /// </summary>
+        /// <returns>A new list, in the order of Users.</returns>
+        public List<IUser> GetLockedUsers()
+        {
+            return Users
+                .Where(user => user.EncryptedOrganizationKey != null && !_unlockedUsers.Contains(user))
+                .ToList();
+        }
+
         #region Password
 
         /// <summary>
         /// Unlocks the organization with password.
         /// </summary>
         /// <param name="password">The password.</param>
+        /// <param name="ctoken">
+        /// Stops the unlock with an OperationCanceledException. Users opened until then stay open,
+        /// and once the organization keys are open UnlockUsers can go on with the others.
+        /// </param>
         public void Unlock(System.Security.SecureString password, CancellationToken ctoken)
         {
+            ctoken.ThrowIfCancellationRequested();
+
             var provider = default(ISecAesCryptoServiceProvider);
 
             try
@@ -63,32 +85,56 @@
                 throw new Exception(Error.ValidationError_WrongPassword);
             }
 
-            Unlock(provider);
+            // Deriving the provider can take a while, so ask again before any key is opened.
+            ctoken.ThrowIfCancellationRequested();
+
+            Unlock(provider, ctoken);
         }
 
-        private void Unlock(ISecAesCryptoServiceProvider provider)
+        private void Unlock(ISecAesCryptoServiceProvider provider, CancellationToken ctoken)
         {
             // Unlock organization with password key crypto provider
             EncryptedPrivateKey.Unlock(provider);
 
             // Unlock organization key with organization rsa crypto provider
             var rsaProvider = EncryptionService.GetRsaCryptoProvider(EncryptedPrivateKey);
-            // Reused below for the users' organization keys.
             EncryptedAesKey.Unlock(rsaProvider);
 
+            // A full unlock tries every user again. Cleared only now, so that a failure above
+            // leaves the record of the users opened earlier as it is.
+            _unlockedUsers.Clear();
+            UnlockUsers(ctoken);
+        }
+
+        /// <summary>
+        /// Tries to unlock the users returned by GetLockedUsers, without the need for the password.
+        /// The private key of the organization must already be open, see Unlock.
+        /// </summary>
+        /// <param name="ctoken">
+        /// Stops before the next user with an OperationCanceledException. Users opened until then
+        /// stay open.
+        /// </param>
+        public void UnlockUsers(CancellationToken ctoken)
+        {
+            var rsaProvider = EncryptionService.GetRsaCryptoProvider(EncryptedPrivateKey);
+
             // Try to unlock the organization access keys if you have the right to do so
-            foreach (var user in Users.Where(user => user.EncryptedOrganizationKey != null))
+            foreach (var user in GetLockedUsers())
             {
+                // Must stay outside of the try block, which swallows every exception.
+                ctoken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // A key that fails to open leaves only that user locked; the loop goes on with
                     // the rest.
                     user.EncryptedOrganizationKey.Unlock(rsaProvider);
                     user.Unlock(user.EncryptedOrganizationKey);
+                    _unlockedUsers.Add(user);
                 }
                 catch (Exception)
                 {
-                    // Just ignore it.
+                    // Not fatal: the user is still reported by GetLockedUsers and can be tried again.
                 }
             }
         }
